The teleporter boss variety tweak only counts how often each boss has appeared, never how recently. A boss fought on the previous stage can therefore get a bigger boost than one that has been absent for longer, which works against the variety players expect. Players should be able to opt in to a mode where a boss's boost grows with the number of boss stages since it last appeared, with unseen bosses boosted most. It should be off by default, and existing behaviour must stay unchanged while it is off.

Today Weight adds total - own to the weight of each offered choice, where own is the number of earlier stages on which that spawn card appeared and total is the sum of those counts over all cards. AdvanceStage builds both numbers when Stage.instance changes, from the set of cards collected on the stage just left. Nothing in that state remembers when an appearance happened, only that it did, so order is lost as soon as the stage is folded in.

The effect shows in a short run. Say boss A is the teleporter boss on the first two stages and boss B on the third. On the fourth stage total is 3, so A gains 1, B gains 2 and an unseen boss gains 3. B was fought a moment ago and is still favoured over A. A longer run is flatter: A twice, then B, C and D once each gives a total of 5, so A gains 3 while B, C and D all gain 4. The boss from the previous stage gets exactly the same push as the one from three stages back.

What I want is a bonus equal to the number of boss stages since the card last appeared. I keep a running bossStages count and a lastSeen entry per card holding the count at its latest appearance, and the bonus is bossStages - last. In the first run that gives A 1, B 0 and an unseen boss 3. In the second it gives A 3, B 2, C 1 and D 0, so the order follows absence directly. A card with no entry reads as 0 from TryGetValue, and because numbering starts at 1 it receives the full bossStages without a special case.

I considered decaying the existing counts each stage instead. That needs a decay rate, fractional totals and another value to tune, and the result is harder to explain in a config description. I also considered replacing the current formula outright, but its description promises that each appearance adds 1 to every other boss, and players may have settled on that. A second boolean bound through BindBool in the same section, defaulting to false, leaves that promise intact. It only chooses the formula, so the existing toggle still decides whether any weight changes at all.

Both sets of numbers are maintained regardless of the new setting. The cost is one dictionary write per boss per stage, and it means switching the option mid-run uses the history already recorded rather than starting from nothing. The run start handler has to clear lastSeen and bossStages along with the rest, otherwise a new run would inherit absences from the previous one.

Two cases need care in AdvanceStage. A stage on which no teleporter boss was recorded must not lengthen anyone's absence, so bossStages only moves when thisStage has entries. If several different cards were recorded on one stage, the increment has to happen once, before the loop, so they all share the same number; total still rises once per card as it does now. The bonus can never go negative, since last is never above bossStages, and a boss with a bonus of 0 keeps its base weight and so can still be picked. Only offered choices are touched, so stage restrictions hold in both modes.

A test should pin the two runs above in both modes, checking 1, 2 and 3 for the first run with the option off and 1, 0 and 3 with it on. It should also cover a stage with no recorded boss leaving every absence bonus as it was, two cards on one stage getting equal absence bonuses, and a fresh run starting with a bonus of 0 for every boss. The comment with the worked example moves next to the arithmetic and describes both formulas, and the summary at the top needs the same update.

@@ -1,6 +1,8 @@
 /*
- * Raises each teleporter boss's selection weight by the number of distinct bosses other than it
- * seen on earlier stages of the run. An IL hook routes the choice given to the first
+ * Raises each teleporter boss's selection weight according to the bosses seen on earlier stages of
+ * the run. By default the bonus is the number of appearances made by other bosses. With the absence
+ * option on, it is the number of boss stages since that boss last appeared, so the longest absent
+ * bosses are favored. An IL hook routes the choice given to the first
  * single-argument AddChoice in SetNextSpawnAsBoss through Weight. A postfix on Spawn records
  * successful teleporter boss spawns for the current stage. AdvanceStage folds those into the run
  * totals once Stage.instance changes, and run start resets all state.
@@ -18,14 +20,19 @@
 
 internal static class TeleporterBossVariety {
     private static ConfigEntry<bool> enabled;
+    private static ConfigEntry<bool> favorAbsent;
     private static ILHook hook;
     private static readonly Dictionary<SpawnCard, int> appearances = [];
+    // The value of bossStages at each boss's latest appearance. Numbering starts at 1.
+    private static readonly Dictionary<SpawnCard, int> lastSeen = [];
     private static readonly HashSet<SpawnCard> thisStage = [];
     private static Stage stage;
     private static int total;
+    private static int bossStages;
     internal static void Init() {
         enabled = ConfigManager.BindBool("Directors - Teleporter Bosses", "Increase Other Boss Weights", true, "Each different teleporter boss spawned on a stage adds 1 to every other boss's selection weight for future stages. Stage restrictions are preserved. Vanilla: false.");
-        Run.onRunStartGlobal += _ => { appearances.Clear(); thisStage.Clear(); stage = null; total = 0; };
+        favorAbsent = ConfigManager.BindBool("Directors - Teleporter Bosses", "Favor Longest Absent Bosses", false, "Changes how Increase Other Boss Weights works: each boss instead gains 1 selection weight for every stage with a teleporter boss since it last appeared. Bosses not yet seen count every such stage. Has no effect if Increase Other Boss Weights is off. Vanilla: false.");
+        Run.onRunStartGlobal += _ => { appearances.Clear(); lastSeen.Clear(); thisStage.Clear(); stage = null; total = 0; bossStages = 0; };
         hook = new(AccessTools.Method(typeof(CombatDirector), "SetNextSpawnAsBoss"), il => {
             var cursor = new ILCursor(il);
             // Ldarg_0 pushes the director beside the ChoiceInfo already on the stack, and Weight
@@ -40,11 +47,20 @@
     }
     private static bool IsTeleporter(CombatDirector director) => TeleporterInteraction.instance && TeleporterInteraction.instance.bossDirector == director;
     private static WeightedSelection<DirectorCard>.ChoiceInfo Weight(WeightedSelection<DirectorCard>.ChoiceInfo choice, CombatDirector director) {
-        // Example: if boss A spawned on two stages and boss B on one, total is 3, so A gains 1, B
-        // gains 2 and unseen bosses gain 3. Only the weights of choices already offered change, so
-        // stage restrictions hold.
-        if (ConfigManager.Get(enabled) && IsTeleporter(director)) { AdvanceStage(); appearances.TryGetValue(choice.value.GetSpawnCard(), out int own); choice.weight += total - own; }
+        // Only the weights of choices already offered change, so stage restrictions hold.
+        if (ConfigManager.Get(enabled) && IsTeleporter(director)) { AdvanceStage(); choice.weight += Bonus(choice.value.GetSpawnCard()); }
         return choice;
+    }
+    private static int Bonus(SpawnCard spawnCard) {
+        // Example: boss A spawned on the first two stages and boss B on the third. By default total
+        // is 3, so A gains 1, B gains 2 and unseen bosses gain 3. By absence bossStages is 3, so A
+        // gains 1, B gains 0 and unseen bosses, whose last appearance reads as 0, gain 3.
+        if (ConfigManager.Get(favorAbsent)) {
+            lastSeen.TryGetValue(spawnCard, out int last);
+            return bossStages - last;
+        }
+        appearances.TryGetValue(spawnCard, out int own);
+        return total - own;
     }
     private static void Spawned(CombatDirector __instance, SpawnCard spawnCard, bool __result) {
         if (!__result || !ConfigManager.Get(enabled) || !IsTeleporter(__instance) || !spawnCard) return;
@@ -53,7 +69,15 @@
     }
     private static void AdvanceStage() {
         if (ReferenceEquals(stage, Stage.instance)) return;
-        foreach (var spawn in thisStage) { appearances.TryGetValue(spawn, out int count); appearances[spawn] = count + 1; total++; }
+        // Stages without a recorded teleporter boss do not lengthen any absence, and bosses that
+        // shared a stage share its number.
+        if (thisStage.Count > 0) bossStages++;
+        foreach (var spawn in thisStage) {
+            appearances.TryGetValue(spawn, out int count);
+            appearances[spawn] = count + 1;
+            total++;
+            lastSeen[spawn] = bossStages;
+        }
         thisStage.Clear(); stage = Stage.instance;
     }
 }
